Accessible route entries only work when they are spelled exactly like the route template. A user whose entry is "/api/orders", "~/api/orders" or "API/Orders" is refused on "api/orders/{id}", and an entry "api/orders/" opens the routes below that path but not "api/orders" itself. Web API routing treats none of these spellings as a different route, so legitimate users are turned away for no visible reason. Such entries should give access to the route they name. Entries that match today must keep matching, and an entry of only "/" or "~/" must still match nothing.

The decision for a single entry rests on one expression, url.StartsWith(route), where url is the RouteTemplate of the matched route. The comparison is literal: whatever text the entry holds must open the template, character by character, with the same letter case and the same first character. An entry that names the right route in a slightly different spelling simply fails, and the loop moves on as if the entry were about something else.

The most certain failure is the leading separator. Web API does not accept a route template that begins with "/" or "~", so an entry that begins with either can never open any template. The entry is dead from the moment it is stored. Yet "/api/orders" is a natural way to write a path, and "~/api/orders" is how a route attribute spells a path counted from the application root, so both are plausible contents for the list.

Letter case is the second failure. Web API matches request paths to templates without regard to case, so "API/Orders" and "api/orders" are the same route to the framework. The overload of StartsWith used here is case sensitive, and it also depends on the culture of the current thread, which has no business in a comparison of route text. I want an ordinal comparison that ignores case. A culture-based variant that ignores case would be worse than it looks, because under a Turkish culture "I" and "i" are not a pair, and "API" would stop matching "api" there.

The trailing separator is the third. The entry "api/orders/" does open "api/orders/{id}", but the template "api/orders" is one character shorter than the entry and cannot start with it. So the user may read one order and not the list, although the entry reads as the whole section.

Two values make the difference concrete. With the template "api/orders/{id}" and the entry "/api/orders", the present test compares "a" with "/" and gives false, so this entry admits nothing. With the new lines the entry as written fails in the same way, then its leading "/" is set aside, "api/orders" is tried, and the result is true. With the template "api/orders" and the entry "API/Orders/", the present test gives false. The new lines fail on both prefix tests, then compare the entry with "api/orders/" ignoring case and return true.

The tempting shortcut is to trim separators from both ends of the entry and compare once. I reject it for the trailing end. Trimming "api/orders/" to "api/orders" would make it admit "api/ordersarchive", which it does not admit now, and whoever wrote the slash probably wrote it to mark that boundary. Keeping the slash and adding an equality test for the section's own path gives the missing route and nothing else. That is why the last step compares the entry with the template plus one separator.

Trimming the front has its own trap. An entry of "/" or "~/" becomes an empty string, and every string starts with an empty string, so a naive version would turn an entry that matches nothing today into one that matches everything. The new method therefore returns false once nothing remains after the root prefix. An entry that is empty from the start is a different matter: it opens every template at present, and because I try the entry as written before anything else, it continues to do so.

Trying the unmodified entry first has a second benefit. For ordinary route text, any entry that opens the template today still does so on the first test, so the new steps only run where the answer would have been a refusal. The one theoretical difference is text that a culture considers equal although its characters differ, such as two encodings of the same accented letter. Route templates are probably plain ASCII, and I accept an ordinal answer for the rest.

Only one root prefix is removed, and "~/" is looked for before "/". The order does not change any result, since an entry cannot open with both, but it keeps the longer form in view. An entry such as "//api/orders" keeps one slash and stays refused; I see no spelling convention behind it, so I leave it alone. I also leave parameter names as they are: "{id}" and "{orderId}" remain different, while "{ID}" and "{id}" now agree, which fits a framework that ignores the case of parameter names.

Normalising the list where the user context is built is the other place one could do this. That code is elsewhere, other consumers may probably want the entries as stored, and the knowledge that templates never begin with a separator belongs to the comparison with a template. Doing it here also means stored entries need no rewriting. The work is a few string comparisons per entry, and the loop stays lazy, so entries after the first match are not examined.

Nothing changes for code that applies the attribute. A controller base class carries it without arguments, and that use keeps compiling and behaving as before, apart from the entries that now match. The signatures of the overrides stay, and the new helpers are private and static. The comment above the match describes a plain prefix test, so it has to say which spellings are evened out, and the summary at the top of the file deserves a line about it too.

Tests should pin the boundaries rather than only the happy path. Against "api/orders/{id}", the entries "/api/orders", "~/api/orders" and "API/Orders" are admitted, while "/", "~/" and "/api/customers" are refused. Against "api/orders", the entry "api/orders/" is admitted, and against "api/ordersarchive" the same entry is refused. One case under a Turkish thread culture with "API/INVOICES" against "api/invoices" guards the choice of comparison, and an entry "api/orders" against "api/orders/{id}" guards what works today.

@@ -4,6 +4,9 @@
  * for each request and hands it to AllowedRoute. When AllowedRoute refuses, it stores a reason
  * code in the request properties. HandleUnauthorizedRequest, which the base attribute calls after
  * a refusal, reads that code back to choose the message.
+ *
+ * An accessible route may be spelled differently from the template it names: in another letter
+ * case, with a leading "/" or "~/", or with a trailing "/". EntryAdmits evens these out.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,20 @@
         /// read, so both sides must use the same key.
         /// </summary>
         private const string ErrorPropertyKey = "prm_jwt_error";
+
+        /// <summary>
+        /// Web API matches paths to templates without regard to case, so entries are compared the
+        /// same way, and independently of the culture of the current thread.
+        /// </summary>
+        private const StringComparison RouteComparison = StringComparison.OrdinalIgnoreCase;
+
+        private const string RouteSeparator = "/";
+
+        /// <summary>
+        /// Ways to say "from the application root" at the start of an entry. A route template
+        /// never starts with either of them.
+        /// </summary>
+        private static readonly string[] RootPrefixes = { "~/", RouteSeparator };
 
         public AccessibleRouteFilter()
             : this(
@@ -69,7 +86,8 @@
 
             // The match is a prefix test on the route template, not on the actual URL: an entry
             // "api/orders" admits "api/orders/{id}" and also "api/ordersarchive", and the first
-            // matching entry wins.
+            // matching entry wins. Letter case and a leading "/" or "~/" make no difference, and
+            // an entry "api/orders/" admits "api/orders" as well as the routes below it.
             var url = actionContext.ControllerContext.RouteData.Route.RouteTemplate;
             if (string.IsNullOrEmpty(url))
             {
@@ -78,7 +96,7 @@
 
             foreach (var route in accessibleRouted)
             {
-                if (url.StartsWith(route))
+                if (EntryAdmits(route, url))
                 {
                     return true;
                 }
@@ -86,6 +104,36 @@
 
             actionContext.Request.Properties[ErrorPropertyKey] = InvalidJwtAccessibleRouteReason.RouteNotAccessible;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether one accessible route entry covers the given route template.
+        /// </summary>
+        private static bool EntryAdmits(string entry, string routeTemplate)
+        {
+            // The entry is tried as written first, so an empty entry admits every route.
+            if (routeTemplate.StartsWith(entry, RouteComparison))
+            {
+                return true;
+            }
+
+            var path = WithoutRootPrefix(entry);
+
+            // The entry was only "/" or "~/". It names no route, and the empty rest must not be
+            // used as a prefix, because every template starts with it.
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            if (routeTemplate.StartsWith(path, RouteComparison))
+            {
+                return true;
+            }
+
+            // "api/orders/" also names "api/orders" itself. The separator is not trimmed from the
+            // entry, since that would let it admit "api/ordersarchive" too.
+            return string.Equals(path, routeTemplate + RouteSeparator, RouteComparison);
         }
 
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
@@ -112,6 +160,22 @@
             actionContext.Response.Content = new StringContent(message);
         }
 
+        /// <summary>
+        /// Removes one leading "~/" or "/" from the entry, or returns it unchanged.
+        /// </summary>
+        private static string WithoutRootPrefix(string entry)
+        {
+            foreach (var prefix in RootPrefixes)
+            {
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return entry.Substring(prefix.Length);
+                }
+            }
+
+            return entry;
+        }
+
         private enum InvalidJwtAccessibleRouteReason
         {
             RouteNotAccessible,
